The flying boss's death sequence is not protected against being triggered more than once. If StartExplode is called again while the boss is already dying, for example from a second hit during the short pre-death delay, it spawns another blast and another smoke trail and queues a second hand-over. The first smoke trail is then never stopped or removed. Calls after the hand-over re-run the base burst loop. Only the first call should start the death. Any later call while the boss is already exploding should do nothing, so each boss gets exactly one blast, one smoke trail and one burst loop.

Today the whole two-step death hangs on `iNeedBaseExplode`. It is 0 until `DoExplode` finishes its 0.1 s wait, and then it is set to 1. `StartExplode` branches on it. At 1 it calls `base.StartExplode()`. At anything else it runs the pre-death part: `StopFire`, the optional blast, the optional smoke parented to the boss, and `StartCoroutine("DoExplode")`. Nothing records that the pre-death part has already run. For the whole 0.1 s window the value is still 0, so every call in that window takes the else branch again.

Take two calls, A at t = 0 and B at t = 0.05. A creates blast 1 and smoke S1, stores S1 in `goSmokeParticle` and starts DoExplode #1. B sees 0 again, creates blast 2 and smoke S2, and overwrites `goSmokeParticle` with S2, so the reference to S1 is lost. B also starts DoExplode #2. At t = 0.1, #1 sets the flag to 1 and calls `StartExplode`, which reaches `base.StartExplode()`. At t = 0.15, #2 stops the sounds and cross-fades again, then reaches `base.StartExplode()` a second time. That base call probably starts the `BlowUp` loop, so two loops would probably run side by side and each could end in `FinalBlowUp`. `BlowUp` switches off emission only on `goSmokeParticle`, and `FinalBlowUp` destroys only that object, so S1 keeps emitting from the boss for good. Once the flag is 1, every further call also goes straight to `base.StartExplode()`. Each extra hit on a boss that is already dying would then probably restart the burst loop.

What is missing is a notion of phase. I replace the int with a small private enum with three states. NOT_STARTED means nothing has happened yet. PRE_DEATH means the blast and smoke are out and `DoExplode` is waiting. BASE_EXPLODE means the base loop has been started. The field is private and named only inside this class, so renaming it is safe. An enum reads better than giving the int a third meaning.

`StartExplode` then checks the phase first. Unless it is NOT_STARTED, the call returns at once. Otherwise it moves to PRE_DEATH before it does anything else, so a re-entrant call during the blast or smoke creation is turned away as well. Under the new lines, call B in the example does nothing at all: one blast, one smoke trail, one `DoExplode`, one base start. A call at t = 0.3 is also ignored, where today it would reach `base.StartExplode()` again. This is the only difference a caller can notice. The first call behaves exactly as before.

I keep the existing if/else shape around the pre-death block. The early-return branch takes the place of the old base branch and the rest of the else body stays as it is, so the odd indentation inside it does not have to move.

The hand-over in `DoExplode` has to change too. Today it sets the flag and calls `StartExplode()` again, relying on the branch to reach the base. With the guard in place, that call would now be ignored. So `DoExplode` sets the phase to BASE_EXPLODE and calls `base.StartExplode()` directly. Setting the phase first means a call that arrives during the base start is rejected as well. I considered letting the guard pass when the phase is PRE_DEATH and only the coroutine calls in, but any outside call during the window would slip through the same way. The direct call is the honest hand-over.

I also stop resetting the phase in `Start`. The field's default value is already NOT_STARTED. Writing it again in `Start` could wipe out a death that began before `Start` ran, for instance when a boss is added and told to explode in the same frame. In that case a second call could slip through again. That `Start` line becomes a short comment saying why it is gone. The rest of `Start` stays as it is.

The file's header comment says the method "sets iNeedBaseExplode so the second call runs the base burst loop". That is false afterwards, so I rewrite it. It should say that the hand-over goes to the base loop directly and that only the first call does anything. The old comment on the int field, which says the number is increased after the start method, is replaced by comments on the enum values.

Edge cases: `BlowUp`, `FinalBlowUp`, `bCanDie` and the ground check are untouched. With one loop there is one `FinalBlowUp`, and it destroys the only smoke object. If no smoke particle is configured, `goSmokeParticle` stays null as before. If the boss is disabled during the 0.1 s wait, the phase stays PRE_DEATH and later calls are ignored. That matches "already dying" and does not reopen the pre-death branch.

A test should call `StartExplode` twice in a row on a flying boss with `eParticleSmokeOnBoss` set. It should assert that only one smoke object is parented under the boss. After the sequence finishes, no smoke child should remain. Another case should call `StartExplode` again after the 0.1 s hand-over and check that the base sequence is not started a second time, for example that the end of the death happens only once.

@@ -1,9 +1,10 @@
 /*
  * Two-phase death for a flying boss. The first StartExplode call stops the boss firing, spawns a
  * pre-death blast and a smoke trail attached to the boss, and after 0.1 s stops the sounds and
- * cross-fades to the explode animation. It then sets iNeedBaseExplode so the second call runs the
- * base burst loop. This BlowUp ignores the burst count and ends on animation progress or ground
- * contact instead.
+ * cross-fades to the explode animation and hands over to the base burst loop itself. Only the
+ * first call does anything: later calls while the boss is already dying are ignored, so the
+ * blast, the smoke trail and the burst loop are started once. This BlowUp ignores the burst
+ * count and ends on animation progress or ground contact instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,19 @@
 	private GameObject goSmokeParticle;
 	private GST_Particle scrptParticle;
 	
-	//track that explosion is not start
-	//this numbe is inscreased after done the start method
-	private int iNeedBaseExplode;
+	//phases of the two-step death
+	//NOT_STARTED: StartExplode has not been called yet
+	//PRE_DEATH: the blast and smoke are out and DoExplode is waiting to hand over
+	//BASE_EXPLODE: the base burst loop has been started, the death is under way
+	private enum eExplodePhase {
+		NOT_STARTED,
+		PRE_DEATH,
+		BASE_EXPLODE
+	}
+	
+	//any StartExplode call after the first one is ignored, so the blast, the smoke
+	//and the base burst loop are only ever started once
+	private eExplodePhase ePhase;
 	
 	private bool bCanDie;
 		
@@ -38,16 +49,21 @@
 		
 		scrptParticle = GST_StaticFunctions.GetVariableStore().scrptParticle;
 		
-		iNeedBaseExplode = 0;
+		// ePhase is NOT_STARTED by default; it is not reset here so that a death
+		// begun before Start ran is not forgotten.
 	}
 	
 	public override void StartExplode () {
-		if (iNeedBaseExplode == 1)
+		if (ePhase != eExplodePhase.NOT_STARTED)
 		{
-			base.StartExplode ();
+			// The death is already under way: a second call must not spawn another
+			// blast and smoke trail or start a second burst loop.
+			return;
 		}
 		else 
 		{
+			ePhase = eExplodePhase.PRE_DEATH;
+			
 			tweakBossEvent.StopFire();
 		 
 		 	if(eParticleExplosionBeforeDeath != GST_Particle.eParticles.NONE) {
@@ -72,8 +88,10 @@
 		tweakBossEvent.StopSounds();
 		animation.CrossFade(animExplode,1.0f);
 		
-		iNeedBaseExplode = 1;
-		StartExplode();
+		// Hand over to the base burst loop directly; going through StartExplode
+		// again would now be ignored.
+		ePhase = eExplodePhase.BASE_EXPLODE;
+		base.StartExplode();
 	}
 	
 	protected override IEnumerator BlowUp(){
